While a stair's properties form is open, the part-label overlay does full-window drawing work on every pass, even when every flight and landing lies outside the 3D view. With nothing to label, that pass should cost next to nothing; visible labels must look exactly as they do now.

DrawOverlay creates a w by h 32-bit bitmap, opens a Graphics on it and clears it before it knows whether any part of the stair can be labelled. Only inside the drawing loop does each part get its midpoint projected and tested against the view, and any is set once a label has been drawn. When every part is rejected, the blit is skipped, but the bitmap has already been allocated and cleared for nothing. The render form calls this with its view size, probably on each repaint, and the stair properties form keeps the stair index set while it is open. Zooming in elsewhere with that form open therefore probably pays this cost again and again.

The decision depends only on the projected midpoints, which need no drawing surface, so I move the projection and the margin test ahead of the bitmap and return when no part passes. I keep the accepted points in a PointF? array indexed by part, so the drawing loop reuses them instead of projecting twice, and the part number in each label stays right even when earlier parts are skipped. Holding one bitmap across calls would also avoid the allocation, but it would still be cleared on an empty pass, and a window-sized buffer would stay in memory after the form closes.

Take a 1920 by 1080 view and a stair whose only part projects to px = 2500. The present lines allocate and clear about 8.3 million bytes, reject the part because 2500 is greater than 1960, and throw the bitmap away. The new lines reject it by the same comparison and return before any bitmap exists. With px = 1950 and py = 500 the part passes in both versions, and its label is drawn around the same point.

The 40-pixel margin has to stay as it is, since a label centred just outside the edge can still show in part. Once the early return is passed, at least one label gets drawn, so the blit no longer needs its own condition. A test should pin down that a stair wholly out of view produces no blit, and that one with only its second part in view still shows the number 2.

@@ -30,9 +30,24 @@
             int n = stair.PointNumbers;
             if (n < 2) return;
 
+            // Project first: the window-sized bitmap is only needed when some label is in view.
+            var centres = new PointF?[n];
+            bool any = false;
+            for (int part = 1; part < n; part++)
+            {
+                double x = 0.5 * (stair.PointXR[part] + stair.PointXR[part + 1]);
+                double y = 0.5 * (stair.PointYR[part] + stair.PointYR[part + 1]);
+                double z = 0.5 * (stair.PointZR[part] + stair.PointZR[part + 1]);
+                float px, py;
+                if (!GlPick.TryProjectDraderexToClient(x, y, z, out px, out py)) continue;
+                if (px < -40 || py < -40 || px > w + 40 || py > h + 40) continue;
+                centres[part] = new PointF(px, py);
+                any = true;
+            }
+            if (!any) return;
+
             using (Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb))
             {
-                bool any = false;
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.Transparent);
@@ -46,12 +61,8 @@
                     {
                         for (int part = 1; part < n; part++)
                         {
-                            double x = 0.5 * (stair.PointXR[part] + stair.PointXR[part + 1]);
-                            double y = 0.5 * (stair.PointYR[part] + stair.PointYR[part + 1]);
-                            double z = 0.5 * (stair.PointZR[part] + stair.PointZR[part + 1]);
-                            float px, py;
-                            if (!GlPick.TryProjectDraderexToClient(x, y, z, out px, out py)) continue;
-                            if (px < -40 || py < -40 || px > w + 40 || py > h + 40) continue;
+                            if (centres[part] == null) continue;
+                            float px = centres[part].Value.X, py = centres[part].Value.Y;
                             // Same rule as the properties form: a part rising more than 5 cm is a
                             // flight.
                             bool flight = Math.Abs(stair.PointZR[part] - stair.PointZR[part + 1]) > 0.05;
@@ -63,11 +74,10 @@
                             g.FillRectangle(back, box);
                             g.DrawRectangle(border, box.X, box.Y, box.Width, box.Height);
                             g.DrawString(text, font, ink, box.X + 3, box.Y + 2);
-                            any = true;
                         }
                     }
                 }
-                if (any) GlViewLabelsOverlay.BlitBitmap(bmp, w, h, ref _texId, ref _texW, ref _texH);
+                GlViewLabelsOverlay.BlitBitmap(bmp, w, h, ref _texId, ref _texW, ref _texH);
             }
         }
     }
